The script function keypair() can only hand back one pair per call. A script that wants several consecutive pairs has to call it once per position, and every call copies the whole hash again.

Let keypair() take an optional third argument, the number of pairs wanted from the given position. The result should be one flat array of key, value, key, value in hash order, shorter if the array ends first. Zero gives an empty array; a negative number clears the return value, as a bad offset does. Calls with one or two arguments must return what they return now. The wrong-parameter-count message should state the new range.

Today keypair() accepts an array and an optional offset, and anything other than one or two arguments raises FunctionWrongParamCount and clears the return value. With a valid offset it walks the pairs in hash order, stops at the first one whose position is at or past Start, and returns a new array with that key and a clone of that value. There is no way to ask for more than one pair.

That limit has a cost the code makes plain. Each call runs array.GetHash().ToArray(), which copies every pair before the loop picks out a single one. A script reading n consecutive pairs therefore makes n calls and n full copies, so the work grows with the product of the range and the array size. One call that copies once and returns the whole range removes that, and it also spares the script its own position counter.

The natural place for this is a third argument meaning how many pairs to take, defaulting to 1. The default matters most: it makes the existing forms a special case of the new one, instead of a separate branch that could drift away from it. The function is registered through its parameterless constructor, and neither that nor the script name needs to change.

The shape of the result needs a decision. One option is an array of two-element arrays. I prefer a flat list of key, value, key, value. It is the direct extension of what a single pair already looks like, so a count of 1 and an omitted count give the same result, and a script can step through it by two. Nesting would force either a different shape for an explicit count of 1 or a break for existing callers. The flat form also needs nothing beyond the two Push calls the function already makes for each pair.

For the selection itself I replace the hand-kept index, the found flag and the two holding variables with Skip over the copied array. The loop ignores pairs while the index is below Start, and Skip drops exactly the same ones. If Start were ever zero or below, the loop would accept the first pair at once, and Skip would drop nothing, so the two agree there too. System.Linq is already in use for ToArray and Count, so no import is needed. Slicing by hand with an index would work as well, but it would need its own bounds arithmetic for a count that runs past the end, which Take handles without any.

Take three pairs a=1, b=2, c=3, in that hash order, with Start at 1. The present loop moves index to 0, passes over a, moves to 1, stores b and 2, and breaks; the result is b, 2. Under the new lines Skip leaves b and c, the default count of 1 takes only b, and the result is again b, 2. If Start were 3, the present loop would finish with found still false and clear the return value; the new code has an empty remainder and clears it as well.

Now the same array with a third argument of 2. At present args.Count is 3, so the script gets the error "requires 1 or 2 params" and no result. With the change it gets b, 2, c, 3. Asking for 5 pairs from the same position gives those same four elements, because Take stops when the remainder runs out. I treat the count as an upper limit rather than a demand, since a script reading in blocks would otherwise need to know the size in advance to fetch the last block.

Zero and negative counts need distinct answers. Zero is a reasonable request for nothing, so it yields an empty array, provided there is an element at the position. A negative count has no obvious meaning here, and reading it as "leave that many off the end" would invent a second convention nobody asked for. I put it in the same condition as an invalid offset, so it clears the return value without raising an error. The emptiness test looks at the remainder before the count is applied, so a position with no element clears the result whatever the count is.

Conversion of the third argument follows the second: GetSv on the parameter stack and then ToInt32. How non-numeric script values convert is therefore whatever it already is for the offset. Values are still cloned one by one, so a script changing the returned list should affect the source array no more than it can today, and the copy in hash means that the pushing never enumerates the live hash.

Two things around the logic have to follow. The argument check must admit three arguments, and its message has to say 1 to 3 params; a script that matched the old wording would notice, but the old text would be wrong. The header and the inline comments speak of a two-element result and a loop that stops at one pair, so they need to describe the range and the new edge cases. I also reword the comment about the copied pairs, because "count" now names an argument.

Tests should first pin the old forms: one argument, two arguments, an invalid offset, an empty array and a non-array, each with the result it has now. Then come the counts: 1 matching the omitted form, 2 giving four elements in key-then-value order, a count past the end, 0 giving an empty array, and -1 clearing the return value. Calls with no arguments and with four should both raise the parameter error. A final case should change a returned value and check that the source array keeps its own.

@@ -1,9 +1,13 @@
 /*
- * Implements keypair(array, offset = 0). It returns a new two-element array holding the key, as a
- * string value, and a clone of the value of the element found at the given position in hash order.
- * The raw offset is first normalised against the element count by UMathUtils.OffsetCalc. An
- * invalid offset, a non-array argument, or no element at that position all clear the return value
- * instead of raising an error. A wrong argument count raises a script error.
+ * Implements keypair(array, offset = 0, count = 1). It returns a new flat array that holds, for
+ * each pair taken, the key as a string value followed by a clone of the element's value. Pairs are
+ * taken in hash order, starting at the given position. With the default count the result is a
+ * single pair, so it has two elements.
+ * The raw offset is first normalised against the element count by UMathUtils.OffsetCalc. The count
+ * is an upper limit: fewer pairs are returned when the array ends first, and a count of 0 gives an
+ * empty array. An invalid offset, a negative count, a non-array argument, or no element at the
+ * position all clear the return value instead of raising an error. A wrong number of arguments
+ * raises a script error.
  */
 using System.Linq;
 using Sputnik.LInterfaces;
@@ -37,9 +41,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count < 1 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -48,54 +52,49 @@
             if (v.Type == USvType.Array)
             {
                 var array = v.GetArray();
-                var found = false;
-                string key = null;
-                USv value = null;
-                var index = -1;
-                // The offset is read as an Int32. A missing second argument means position 0,
-                // which is the first pair.
+                // Both numbers are read as an Int32. A missing second argument means position 0,
+                // which is the first pair. A missing third argument means a single pair.
                 var offset = args.Count >= 2 ? args[1].GetSv(paramStack).ToInt32() : 0;
-                // The pairs are copied into an array once, so the count and the loop below work on
-                // the same sequence.
+                var count = args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 1;
+                // The pairs are copied into an array once, so the size and the selection below work
+                // on the same sequence.
                 var hash = array.GetHash().ToArray();
                 var size = hash.Count();
 
                 // OffsetCalc receives the element count and the raw offset. Its Start is used only
-                // when IsValid is true.
+                // when IsValid is true. A negative count is refused in the same way as an invalid
+                // offset.
                 var offsetElem = UMathUtils.OffsetCalc(size, offset);
-                if (!offsetElem.IsValid)
+                if (!offsetElem.IsValid || count < 0)
                 {
                     stack.ResetRetVar();
                     return;
                 }
                 offset = offsetElem.Start;
 
-                // Positions are counted from 0, and the first pair whose position is at or past
-                // Start is taken. For example, with three pairs and Start 1 the loop stops at the
-                // second pair. If Start lies past the last position, found stays false.
-                foreach (var item in hash)
-                {
-                    index++;
-                    if (index >= offset)
-                    {
-                        key = item.Key;
-                        value = item.Value;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                // Positions are counted from 0, and the pairs whose position is at or past Start
+                // are kept. For example, with three pairs and Start 1 the second and third pairs
+                // remain. If Start lies past the last position, nothing remains, and the return
+                // value is cleared even for a count of 0.
+                var remaining = hash.Skip(offset).ToArray();
+                if (remaining.Length == 0)
                 {
                     stack.ResetRetVar();
                     return;
                 }
 
-                // Pushing keeps the order fixed: the key comes first and the value second. The
-                // value is passed through Clone() rather than pushed as the source element.
+                // Pushing keeps the order fixed: within each pair the key comes first and the value
+                // second, and the pairs follow hash order. Each value is passed through Clone()
+                // rather than pushed as the source element. Take stops early when fewer pairs
+                // remain than were asked for.
                 var newArray = new UAv();
-                newArray.Push(new USv(key));
-                newArray.Push(value.Clone());
+                foreach (var item in remaining.Take(count))
+                {
+                    string key = item.Key;
+                    USv value = item.Value;
+                    newArray.Push(new USv(key));
+                    newArray.Push(value.Clone());
+                }
 
                 stack.SetRetVar(newArray);
             }
